The chase camera always applies collision punch, roll and shake at full strength, and nothing at run time can weaken them. That makes it hard to compare settings, judge other camera behaviour, or play comfortably when the movement is too much.

Add a `cameramotion` console command that controls the three together. It takes `off`, `on`, or a number from 0 to 1, and with no argument it reports the current strength. Invalid arguments change nothing and report no success. Roll and shake should ease to a new strength, not jump. Until someone uses the command, the camera must behave as it does today.

The camera has three effects that exist only for feel: a punch on collision, a roll with the car's turning, and a shake. Each takes its size from its own place. The punch is a random vector multiplied by a literal 0.5, the roll target is clamped to `param.roll.maxRoll`, and the shake limit moves toward `shakeTarget` with random steps bounded by `param.shake.randLength`. No common factor runs through them, so nobody can turn the movement down as a whole while the game runs.

The console is the natural way in. The component already handles a `glow` command in `ProcessConsoleCommand`, so a second command needs no new event wiring. A public inspector field would be weaker, because I know the component is also attached from code with `AddComponent<CameraControl2>()`, and in that case nothing is set by hand beforehand. So I keep the strength as a private field starting at 1 and let the command change it.

Writing new values into the camera preferences is the other tempting route, since roll and shake already read from `param`. I reject it because those settings probably belong to more than this component, and switching back on would then require remembering every old number. The punch does not read them in these lines at all. A single multiplier held beside the shake state leaves the preferences alone, and restoring full strength is just setting it to 1.

For roll, the order of operations matters. Suppose the amplified target is 5 and `maxRoll` is 3. Today the clamp gives 3, and `curRoll` eases toward that. At strength 0.5 I want 1.5, so the multiplication comes after the clamp. Scaling before it would give 2.5, which the clamp lets through untouched, and a hard turn would then lose far less than half of its roll. Because only the target is scaled, the existing `Mathf.Lerp` carries the camera to the new angle without a snap.

For shake, I scale the target at the point where it is read. The header says high-speed and booster events set that target, so scaling it where it is assigned would mean touching each of those handlers, and a strength change in the middle of a boost would not take effect until the next event. Reading `shakeTarget` times the strength inside `Shake` picks up the change on the next update, whichever event set the value.

The limit alone is not enough, though. The random steps are drawn from plus or minus `randLength`, and if they kept their size while the limit shrank, the offset would slam from one edge of the limit to the other and a weaker shake would look harsher. I therefore scale the step range by the same factor. With a target of 0.2 and a `randLength` of 0.1, strength 0.5 gives a limit of 0.1 and steps within plus or minus 0.05, which keeps the proportions.

Multiplying `shakeDelta` only where `Shake` returns it would be shorter, but it would cut the shake instantly when the command runs. With the target scaled, `Mathf.MoveTowards` does the fading. Take a damp of 0.5 and a step of 0.02 seconds: the limit moves 0.01 per update, so going from 0.2 to off takes about twenty updates. That is quick, yet it avoids a visible jump.

The punch is different because it is a one-shot tween. Today its length is 0.25, from a unit vector halved twice, and at strength 0.5 it becomes 0.125. At zero there is nothing to animate, so the collision handler returns before starting a tween. A punch already in progress would still play out its one second, so switching the strength to zero also stops the named tween. Lowering the strength to some value above zero lets a running punch finish at its old size, which I accept since it is so short.

Argument handling follows the style of the `glow` branch in comparing plain lowercase words. Numbers are parsed with the invariant culture so that `0.5` means the same on a machine that writes decimals with a comma, and the reported value is formatted the same way so it can be typed back in. Out-of-range numbers such as 2 or -1 are refused, not clamped, because silently turning 2 into 1 would suggest that a doubled effect is available. The range test is phrased positively and then negated so that NaN fails it too; letting NaN into a multiplier would spoil the camera position.

Where `glow` does nothing without an argument, this command reports the current strength. After trying a few values it is easy to lose track, and the answer costs nothing extra because setting and querying end in the same `ConsoleManager.OnSucceed` call. An unparsable word returns before that call, so the strength stays put and no success is claimed. Whether the console keeps its own list of accepted command names elsewhere still has to be checked.

At the default of 1 every new factor is a multiplication by one, so the roll target, shake limit, step range and punch length come out exactly as they do now. The strength lives on the component and is not saved, so a newly created camera starts at full again. The boost approach and the distance damping are outside this control: they place the camera and are not extra movement on top. The header comment lists what the console can do here, so it gains the new command, and the punch comment has to say that 0.25 is the full-strength length.

A test should pin the roll case of 5 against a limit of 3, expecting targets of 3 at full strength, 1.5 at half and 0 when off. It should also check that the shake limit falls gradually to zero after `off` during a boost, and that a traffic collision then starts no punch. For the command itself, `0`, `1` and `0.5` should be accepted, while `2`, `-1`, `NaN` and a stray word should leave the previous strength in place.

@@ -4,11 +4,12 @@
  * adds shake. Drift events swap the preference mode, and high-speed and booster events set the
  * shake target. Boost warm-up drives an approach offset, and boosts tween a distance-damp
  * multiplier through iTween. Collisions with traffic or HUV layers punch the camera. A console
- * glow command adjusts the Glow11 component, and Start needs PlayerStock and a Geometry child
- * before the first update.
+ * glow command adjusts the Glow11 component, a console cameramotion command scales roll, shake
+ * and punch together, and Start needs PlayerStock and a Geometry child before the first update.
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 using RALNEZO;
 using RALNEZO.Console;
 using Glow11;
@@ -59,6 +60,12 @@
         float shakeTarget;
         float curShake;
         Vector3 shakeDelta = Vector3.zero;
+
+        /// <summary>
+        /// Common strength of roll, shake and collision punch, from 0 (none) to 1 (full effect).
+        /// Set with the cameramotion console command.
+        /// </summary>
+        float motionScale = 1f;
 
         void Start()
         {
@@ -308,9 +315,16 @@
                 return;
             }
 
+            // With camera motion switched off there is nothing to tween.
+            if (this.motionScale <= 0f)
+            {
+                return;
+            }
+
             // A unit vector scaled twice by 0.5 gives a local punch of length 0.25 lasting 1
-            // second; a running punch is stopped first.
-            punchPower *= 0.5f;
+            // second at full motionScale, and proportionally shorter below it; a running punch is
+            // stopped first.
+            punchPower *= 0.5f * this.motionScale;
 
             iTween.StopByName(this.punchCameraTween);
 
@@ -338,6 +352,8 @@
             // Example: angleDelta 10, amplification 0.5 and maxRoll 3 clamp the target to 3;
             // curRoll then eases toward it by damp times the step each update.
             rollTarget = Mathf.Clamp(rollTarget, -this.param.roll.maxRoll, this.param.roll.maxRoll);
+            // Scaled after the clamp so that the largest roll shrinks too.
+            rollTarget *= this.motionScale;
             curRoll = Mathf.Lerp(curRoll, rollTarget, this.param.roll.damp * Time.deltaTime);
 
             // The camera is placed and aimed from the unshaken position, then shake only moves it,
@@ -445,14 +461,18 @@
 
         Vector3 Shake()
         {
-            // curShake moves toward the target at damp units per second and is the per-axis limit
-            // for shakeDelta.
-            this.curShake = Mathf.MoveTowards(this.curShake, this.shakeTarget, this.param.shake.damp * Time.deltaTime);
+            // curShake moves toward the scaled target at damp units per second and is the per-axis
+            // limit for shakeDelta.
+            float scaledTarget = this.shakeTarget * this.motionScale;
+            this.curShake = Mathf.MoveTowards(this.curShake, scaledTarget, this.param.shake.damp * Time.deltaTime);
             Vector3 input = Vector3.zero;
             if (isInBooster || isInHighSpeed)
             {
-                float minRandom = -this.param.shake.randLength;
-                float maxRandom = this.param.shake.randLength;
+                // The steps shrink with the limit, so a weaker shake does not jump between its
+                // edges.
+                float randLength = this.param.shake.randLength * this.motionScale;
+                float minRandom = -randLength;
+                float maxRandom = randLength;
                 input.x = Random.Range(minRandom, maxRandom);
                 input.y = Random.Range(minRandom, maxRandom);
                 input.z = Random.Range(minRandom, maxRandom);
@@ -473,8 +493,56 @@
         }
 
 
+        /// <summary>
+        /// Accepts off, on or a number from 0 to 1. Without an argument the current strength is
+        /// reported; any other argument changes nothing and reports no success.
+        /// </summary>
+        void ProcessMotionCommand(string cmd, string[] args)
+        {
+            if (null != args && 0 != args.Length)
+            {
+                string arg = args[0];
+                float scale;
+
+                if ("off" == arg)
+                {
+                    scale = 0f;
+                }
+                else if ("on" == arg)
+                {
+                    scale = 1f;
+                }
+                else if (false == float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out scale))
+                {
+                    return;
+                }
+
+                // Written this way round so that NaN is refused as well.
+                if (false == (scale >= 0f && scale <= 1f))
+                {
+                    return;
+                }
+
+                this.motionScale = scale;
+
+                // A punch that is already running would otherwise play to its end.
+                if (this.motionScale <= 0f)
+                {
+                    iTween.StopByName(this.punchCameraTween);
+                }
+            }
+
+            ConsoleManager.OnSucceed(cmd, this.motionScale.ToString(CultureInfo.InvariantCulture));
+        }
+
         void ProcessConsoleCommand(string cmd, string[] args)
         {
+            if ("cameramotion" == cmd)
+            {
+                ProcessMotionCommand(cmd, args);
+                return;
+            }
+
             if ("glow" == cmd)
             {
                 if (null == args || 0 == args.Length)
